A property descriptor handed to the grid freezes its "hidden", "readonly", "category" and "description" metadata at the moment it is built. If that metadata changes later, IsReadOnly follows the new "readonly" entry, but the ReadOnlyAttribute on the same descriptor does not, so the two contradict each other. Visibility, category and description simply stay out of date. A descriptor that is already in use should always report attributes, browsability, category and description that match the current metadata, and its two read-only answers must agree. Results for metadata that never changes should stay as they are.

The constructor passes GetAttributes(property) to the base descriptor, so the four metadata entries are turned into attributes exactly once, at construction. The comment above it admits as much: later metadata changes do not reach the attributes, while IsReadOnly reads the "readonly" entry again on every call. The class therefore gives two kinds of answer about the same property, one live and one frozen, and nothing tells a consumer which kind it is getting.

The contradiction is easiest to see with "readonly". Suppose a descriptor is built while the entry is absent, and the entry is then set to "true". Today IsReadOnly compares the current value, finds it equal and returns true. Attributes still holds the list made at construction, which contains no ReadOnlyAttribute, so a lookup for that type yields the platform default, whose IsReadOnly is false. With the attributes built on demand, the same lookup finds ReadOnlyAttribute(true) and both answers are true.

The other entries have no live counterpart, so they are merely stale. If "category" is "Layout" at construction and becomes "Data" later, Category goes on returning "Layout"; I want it to return "Data". If "hidden" turns to "true" after construction, the descriptor still presents itself as browsable, and any filtering that looks for BrowsableAttribute keeps the property in the grid. After the fix the attribute list contains BrowsableAttribute(false) at the next read, and IsBrowsable, which the base class derives from Attributes, becomes false.

One way out would be to make IsReadOnly frozen as well, so that at least the two agree. That is the smaller change, but it goes the wrong way: it takes away the one answer that is right today, and a property that has become read-only would look editable on a descriptor built earlier. The comparison in IsReadOnly is deliberately made on every call, so I take live metadata as the intended behaviour and bring the rest into line with it.

Another option is to leave this class alone and have its creator build a new descriptor whenever metadata changes. EditorDefinitionTypeDescriptor creates it from a property, the presenter and the converter registry, and it may well do so afresh on each request. But a grid or any other consumer can hold on to a descriptor it already has, and nothing here signals that it has gone out of date. The descriptor owns the translation from metadata to attributes, so this is where the answer should be correct.

The natural hook is the virtual Attributes property. Overriding it to return a new AttributeCollection over GetAttributes(property) makes every read reflect the current entries. Overriding CreateAttributeCollection instead looks tempting, but the base class calls it once and keeps the result, so that would only postpone the freeze to the first read. Each collection returned is still a fixed picture of the moment it is asked for, which is what a caller enumerating it wants.

Attributes alone is not enough. The base class remembers the first Category and the first Description it computes in fields of its own, so a descriptor that has once been asked for its category would go on answering "Layout" even with a live attribute list. I therefore override both and look the attribute up each time. When the entry is missing, the collection's type indexer supplies the platform's default attribute, so the fallbacks are the same as now: the default category and an empty description.

Once Attributes is overridden, an array given to the base constructor would serve no purpose and would be a second, ageing copy. I pass null, which the base constructor accepts and treats as no attributes. DisplayName also goes through Attributes and falls back to the name, so it still gives the property's id. The constructor keeps its signature, so the existing call with property, presenter and registry compiles as it stands.

The test for "true" currently appears in three places: for "hidden", for "readonly" when attributes are built, and again in IsReadOnly. Two separate copies for "readonly" are exactly how the answers could drift apart later, so I want one small private helper, IsSwitchedOn, that takes the property and the entry name. It keeps the ordinal, case-insensitive comparison as it is: "True" and "TRUE" count, while null, an empty string or "yes" do not. The remark explaining that rule moves to the helper, since that is where it applies.

There is a cost. Each read of Attributes now does a handful of metadata lookups and allocates a short list and a collection, where today repeated reads return one stored object. At most four attributes are involved, and a property grid shows a modest number of rows, so I accept that. Keeping the last collection and checking whether it is still valid would need a comparison of the same entries anyway. What a caller could notice is that two successive reads return different collection instances with equal contents; relying on reference identity there is improbable, though it is worth a quick search.

This does not make a grid repaint by itself. The descriptor answers correctly when it is asked, but a grid that has already laid out its rows probably has to be refreshed before a newly hidden property disappears or a row moves to another category. Who changes the metadata and triggers that refresh still has to be checked; raising notifications from here is a separate matter, and the descriptor has no signal to base them on.

Tests should build one descriptor and change metadata underneath it. Setting "readonly" to "TRUE" should turn both IsReadOnly and the ReadOnlyAttribute lookup true, and setting it to "false" should turn both back. "hidden" should flip IsBrowsable in the same way. Category and Description must be read once before their entries change and again afterwards, because only that order exposes the values remembered by the base class. A last case with no metadata at all should pin the default category, the empty description, a browsable property and an editable one.

@@ -1,7 +1,8 @@
 /*
  * Exposes one EditorProperty of an editor schema to the WinForms property grid, forwarding reads
  * and writes to the IEditorPresenter by property id and ignoring the grid's component argument.
- * The metadata entries "hidden", "readonly", "category" and "description" become grid attributes.
+ * The metadata entries "hidden", "readonly", "category" and "description" become grid attributes,
+ * read again on every access so that a metadata change reaches a descriptor already in use.
  * The converter comes from the property's allowed values, from a type converter registry, or from
  * the base descriptor.
  */
@@ -26,11 +27,11 @@
         #region Constructors
 
         /// <summary>
-        /// Attributes are computed once here, so later metadata changes do not reach them, while
-        /// IsReadOnly reads the "readonly" entry again on every call.
+        /// No attributes are handed to the base class, which would keep them for the lifetime of
+        /// the descriptor; the Attributes property builds them from the current metadata instead.
         /// </summary>
         public EditorDefinitionPropertyDescriptor(EditorProperty property, IEditorPresenter presenter, ITypeConvertersRegistry typeConvertersRegistry)
-            : base(property.Id, GetAttributes(property))
+            : base(property.Id, null)
         {
             this.property = property;
             this.presenter = presenter;
@@ -44,6 +45,41 @@
         public override bool CanResetValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Built from the current metadata on every access. The base class would build the
+        /// collection once and keep it; its IsBrowsable is derived from this property.
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get { return new AttributeCollection(GetAttributes(property)); }
+        }
+
+        /// <summary>
+        /// The base class remembers the first category it finds, so it is looked up here each time.
+        /// Without a "category" entry this is the platform's default category.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                var category = (CategoryAttribute)Attributes[typeof(CategoryAttribute)];
+                return category.Category;
+            }
+        }
+
+        /// <summary>
+        /// Looked up each time for the same reason as Category. Without a "description" entry this
+        /// is an empty string.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                var description = (DescriptionAttribute)Attributes[typeof(DescriptionAttribute)];
+                return description.Description;
+            }
         }
 
         public override TypeConverter Converter
@@ -95,9 +131,8 @@
 
         public override bool IsReadOnly
         {
-            // Case-insensitive, so "True" or "TRUE" count; any other value, including null,
-            // compares unequal and leaves the property editable.
-            get { return string.Compare(property["readonly"], "true", StringComparison.OrdinalIgnoreCase) == 0; }
+            // The same test decides on the ReadOnlyAttribute, so the two answers agree.
+            get { return IsSwitchedOn(property, "readonly"); }
         }
 
         public override Type PropertyType
@@ -113,12 +148,12 @@
         {
             var attributes = new List<Attribute>();
 
-            if (string.Compare(property["hidden"], "true", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSwitchedOn(property, "hidden"))
             {
                 attributes.Add(new BrowsableAttribute(false));
             }
 
-            if (string.Compare(property["readonly"], "true", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSwitchedOn(property, "readonly"))
             {
                 attributes.Add(new ReadOnlyAttribute(true));
             }
@@ -136,6 +171,15 @@
             return attributes.ToArray();
         }
 
+        /// <summary>
+        /// Case-insensitive, so "True" or "TRUE" count; any other value, including null, compares
+        /// unequal and counts as switched off.
+        /// </summary>
+        static bool IsSwitchedOn(EditorProperty property, string name)
+        {
+            return string.Compare(property[name], "true", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #endregion
     }
 }
